The command loop can read any member through `show`, but nothing can change one. Tuning a behaviour mid-run still means editing the scene code and starting over. This covers a zoom angle, a fade time, a flicker limit or the time scale. Only sliders can be changed live, through `slider`.

I want a `set` command that mirrors `show`:

- `set OBJECT Component.member V` writes to a component on the named object.
- `set Type.member V` writes to a static member.
- The value is converted to the member's own type, and the new value is echoed.
- A missing member, an unusable value or a member that cannot be written gets a clear "can't" line.

`Run` dispatches on the first word. The only command that writes anything is `slider`, and it works only on an active object, named by all the words between the command and the value, that carries a `Slider`. Everything else in the scene can be inspected through `show`, which walks a dotted path by reflection. It walks base types with DeclaredOnly, so private fields on bases are reachable, but its result is only printed. A line such as "set Player ExtraPlayerBehavior.zoomFOV 45" falls through every branch and prints "can't set Player ExtraPlayerBehavior.zoomFOV 45: no such command, name or value". So trying a different zoom angle means changing BuildScene and replaying the whole transcript.

The path resolution that `set` needs is exactly what `Show` already does. It finds the start object, which is either a component on the target matched by simple type name or, in the short form, a type from the assembly that defines Engine. It then walks the members in turn. Copying that loop into a second method would mean two places to keep in step, for example if the member lookup rules ever change. So I am pulling the walk out of `Show` into a helper, `Walk`, that returns the reached type exactly as the loop computed it. It also hands out the final value, the last member found and the object that member was read from. `Show` then becomes one call followed by its unchanged printing. Its output for every path stays the same, because the component lookup, the type lookup and the per-step rules are moved, not altered. The only difference is that the "two words" test becomes a `fromType` argument.

The holder is the piece `Set` needs that `Show` never kept. Writing a field or property requires the object that owns it, not the value it holds. I record it just before each step overwrites `value`. For static members the holder may be null or a stray previous value, which is harmless because static setters ignore it. This matches how the existing comment already explains static reads.

For `set`, the word layout shifts by one. The value is the last word and the path is the word before it. The component form therefore has four or more words, and the type form has exactly three. The branch in `Run` requires at least three words. "set 5" has only two, so it falls through to the generic "can't" line as it does today. As with `send` and `show`, only `words[1]` is looked up as an object, so I extend that comment to name `set` too. The help text gains the two `set` forms.

I considered two ways to convert the text. Parsing it as a float the way `isNumber` does would only cover numeric fields and could not be written into an int field. Instead the conversion goes by the member's declared type. Enums go through `Enum.Parse`, and everything else goes through `Convert.ChangeType` with the invariant culture, so "0.5" reads with a dot, as `Main` arranges. That handles floats, ints, bools and strings. A type that is not convertible, such as a vector, throws `InvalidCastException`. Bad text throws `FormatException`, `OverflowException` or `ArgumentException`. `Parse` catches exactly those and returns null, which `Set` treats as an unusable value.

Several cases must be refused rather than half-done:

- A path of one segment, like "set Player ExtraPlayerBehavior 3", reaches a component but no member, so there is no type to convert to.
- Constants and read-only fields cannot take a value; a constant would throw on `SetValue`.
- Properties without a setter cannot take a value either.
- If the holder is itself a struct, the value came out of a getter as a boxed copy. Writing into it would appear to succeed while changing nothing the scene keeps.

All of these print "can't …: no such member or value" and write nothing. That is in line with the file's habit of printing instead of throwing.

Here are three examples of the new behaviour:

- "set Player ExtraPlayerBehavior.zoomFOV 45" finds the `ExtraPlayerBehavior` on Player and resolves `zoomFOV`. It converts "45" to whatever numeric type that field is declared as, writes it and prints "Player ExtraPlayerBehavior.zoomFOV = 45". A following "show Player ExtraPlayerBehavior.zoomFOV" then reads 45.
- "set Time.timeScale 0.5" takes the type path. If `Time.timeScale` is a writable static, as it probably is, it prints "Time.timeScale = 0.5", and later waits run at half speed.
- "set Player ExtraPlayerBehavior.zoomFOV far" fails conversion and prints the "can't" line, leaving 30 in place.

Like `slider`, `set` writes at once and runs no frame. Whatever reads the member picks up the change on the next `wait`.

Nothing that the scene tests call changes. `BuildScene`, `Wait` and `FrameTime` keep their signatures and behaviour, and `Show` is private. A test should pin down several things:

- A component-form set followed by show reads back the new value.
- A static set of the time scale is read back the same way.
- A bad value and a one-segment path each leave the member untouched and print the "can't" line.
- A property without a setter is refused.
- Every existing `show` line prints exactly what it printed before the walk moved.

@@ -61,7 +61,7 @@
 		// and does nothing else.
 		if (words.Length < 2)
 		{
-			Console.WriteLine("commands: wait S, key NAME, axis NAME V, slider NAME V, send OBJECT MESSAGE, show OBJECT Component.member, show Type.member");
+			Console.WriteLine("commands: wait S, key NAME, axis NAME V, slider NAME V, send OBJECT MESSAGE, show OBJECT Component.member, show Type.member, set OBJECT Component.member V, set Type.member V");
 			return;
 		}
 		// The last word is always the value or member, and the words between it and the command
@@ -71,7 +71,7 @@
 		string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
 		// This is parsed for every command; isNumber gates only the commands that need a number.
 		bool isNumber = float.TryParse(last, out float value);
-		// Only words[1] is looked up as an object, so send and show reach only objects with
+		// Only words[1] is looked up as an object, so send, show and set reach only objects with
 		// one-word names; GameObject.Find skips inactive objects.
 		GameObject target = GameObject.Find(words[1]);
 		// This is null unless an active object with the full multi-word name exists and has a
@@ -108,6 +108,11 @@
 		{
 			Show(words, target);
 		}
+		else if (words[0] == "set" && words.Length >= 3)
+		{
+			// As with slider, the value is written at once, and no frame is run.
+			Set(words, target);
+		}
 		else
 		{
 			Console.WriteLine("can't " + string.Join(" ", words) + ": no such command, name or value");
@@ -122,17 +127,41 @@
 	{
 		// The last word is split on dots: "FirstPersonController.m_MouseLook.XSensitivity" gives
 		// the component name followed by two member names, which are walked in turn.
-		string[] path = words[words.Length - 1].Split('.');
+		Type type = Walk(target, words[words.Length - 1].Split('.'), words.Length == 2, out object value, out _, out _);
+		// Null here means that the start type, the component or some member along the path was not
+		// found.
+		if (type == null)
+		{
+			Console.WriteLine("no " + string.Join(" ", words.Skip(1)));
+		}
+		else
+		{
+			// Collections other than strings print as a bracketed list of their items, such as
+			// "[step1, step2, step3]" for the footstep clips; a null value prints as "null".
+			Console.WriteLine(string.Join(" ", words.Skip(1)) + " = " + (value is IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>()) + "]" : value ?? "null"));
+		}
+	}
+
+	/// <summary>
+	/// Walks a dotted path by reflection and returns the type of the value reached, or null when the
+	/// start type, the component or some member along the path was not found. With fromType the path
+	/// starts at a type, so only static members resolve; otherwise it starts at a component of the
+	/// target. The last member and the object it was read from come out for Set.
+	/// </summary>
+	static Type Walk(GameObject target, string[] path, bool fromType, out object value, out object holder, out MemberInfo member)
+	{
 		// Only components on the target itself count, matched by their simple type name;
 		// components of its children are filtered out.
-		object value = target?.GetComponentsInChildren<Component>().FirstOrDefault(c => c.gameObject == target && c.GetType().Name == path[0]);
-		// In the two-word form the type is the first one with that simple name in the assembly
-		// that defines Engine, as in "show Time.time"; otherwise it is the found component's type,
-		// or null when no component was found.
-		Type type = words.Length == 2 ? typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == path[0]) : value?.GetType();
+		value = target?.GetComponentsInChildren<Component>().FirstOrDefault(c => c.gameObject == target && c.GetType().Name == path[0]);
+		// With fromType the type is the first one with that simple name in the assembly that
+		// defines Engine, as in "show Time.time"; otherwise it is the found component's type, or
+		// null when no component was found.
+		Type type = fromType ? typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == path[0]) : value?.GetType();
+		holder = null;
+		member = null;
 		for (int i = 1; i < path.Length && type != null; i++)
 		{
-			MemberInfo member = null;
+			member = null;
 			// Each base type is searched with DeclaredOnly, because a plain lookup on the derived
 			// type does not return private members declared on its bases; the nearest declaration
 			// wins.
@@ -141,24 +170,62 @@
 				member = owner.GetMember(path[i], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
 					.FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
 			}
-			// Static members ignore the object that is passed, so the two-word form can read them
+			// Static members ignore the object that is passed, so the type form can read them
 			// with a null object.
+			holder = value;
 			value = member is FieldInfo field ? field.GetValue(value) : (member as PropertyInfo)?.GetValue(value);
 			// A missing member makes type null and stops the walk. A null value keeps going as
 			// object, which has no fields, so "show X A.b.c" with b null prints the "no" line.
 			type = member == null ? null : value?.GetType() ?? typeof(object);
 		}
-		// Null here means that the start type, the component or some member along the path was not
-		// found.
-		if (type == null)
-		{
-			Console.WriteLine("no " + string.Join(" ", words.Skip(1)));
+		return type;
+	}
+
+	/// <summary>
+	/// Writes a value by reflection. The word before the value is a path walked as in Show: with
+	/// four or more words it starts at a component of the named object, and with three it starts at
+	/// a type, so only static members can be written.
+	/// </summary>
+	static void Set(string[] words, GameObject target)
+	{
+		Type type = Walk(target, words[words.Length - 2].Split('.'), words.Length == 3, out _, out object holder, out MemberInfo member);
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		// A path that stops at the component has no member, and so no type to convert to.
+		Type memberType = field?.FieldType ?? property?.PropertyType;
+		object value = memberType == null ? null : Parse(words[words.Length - 1], memberType);
+		// Constants, read-only fields and properties without a setter cannot take a value, and a
+		// member of a struct would only change a boxed copy that nothing keeps.
+		bool writable = field != null ? !field.IsLiteral && !field.IsInitOnly : property != null && property.CanWrite;
+		if (type == null || value == null || !writable || holder is ValueType)
+		{
+			Console.WriteLine("can't " + string.Join(" ", words) + ": no such member or value");
+			return;
+		}
+		if (field != null)
+		{
+			field.SetValue(holder, value);
 		}
 		else
 		{
-			// Collections other than strings print as a bracketed list of their items, such as
-			// "[step1, step2, step3]" for the footstep clips; a null value prints as "null".
-			Console.WriteLine(string.Join(" ", words.Skip(1)) + " = " + (value is IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>()) + "]" : value ?? "null"));
+			property.SetValue(holder, value);
+		}
+		Console.WriteLine(string.Join(" ", words.Skip(1).Take(words.Length - 2)) + " = " + value);
+	}
+
+	/// <summary>
+	/// Converts typed text to the member's type: enums by name, other types through Convert with
+	/// the invariant culture. Null means the text does not fit the type.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		try
+		{
+			return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			return null;
 		}
 	}
 
